The game scene is rebuilt on every entry, and its key-clearing pass after the fill is wasteful. For each root it asks for a fresh array of every localized text underneath, including the inactive prefab templates and dialogs. The expired dialog's video button is also looked up by name twice. Building the scene should create less throwaway garbage and do less repeated lookup work, with the same result.

Build is registered as the builder for "sceneGame", so it probably runs every time that scene is entered, and a player who retries or moves to the next level goes through it again and again. Most of its cost is the fill, which I leave alone. The pass right after it is mine to tighten. For every root it calls GetComponentsInChildren with includeInactive true and gets back a new LocalizedTextMesh array. That happens once per root, twenty-four roots in all, and the arrays are dropped at once. Each one is garbage that the collector has to clean up later, which is where a hitch at scene start comes from.

Unity has an overload of GetComponentsInChildren that fills a caller-supplied List<T> instead. I will create one list before the loop, clear it for each root, and let Unity fill it. Then I walk it with an index loop so no enumerator is involved. After the loop I clear the list once more so it holds no references to the scene's components. I clear it myself before every root rather than rely on the overload to do it, so the per-root sets stay separate either way.

I am keeping the two passes, fill everything first and then clear the keys, rather than folding the clearing into the fill loop. Merging them would save one walk over the root list. But it would clear a root's keys before later roots are filled, and I would first have to check that no fill reads those keys across roots. The comment says the texts the fill made have no key of their own, and that stays true. The set still writes "localizedKey" on the same components in the same root order. I also name the buffer textMeshes, because texts already holds the TextController.

The second spot is the expired dialog's video button. Get<VideoButton>(expiredDialog, "buttonVideo") is evaluated twice in one call, once for its gameObject and once as the target. Get probably resolves the field by name through reflection each time. I will read it once into a local and pass the same reference both times. Since both reads return the same field value, the button is wired exactly as before.

Take a scene whose roots hold, say, three texts under one dialog and none elsewhere. Today every root gets its own array, mostly empty, and the dialog's array has three entries. With the change there are no per-root arrays, and the one list reaches three entries for the dialog. The result is the same three components with an empty localizedKey, set in the same order. For the video button, today there are two lookups and the same two arguments; afterwards there is one lookup and the same two arguments. A test should build the scene and confirm two things: every LocalizedTextMesh under any root, inactive ones included, ends with an empty key, and the video button's gameObject still carries the "OnVideoPressed" handler on that VideoButton.

@@ -106,13 +106,18 @@
         }
 
         // The texts the fill made are the ones the code writes; they have no key of their own.
+        // One list serves every root, so the walk allocates no array per root.
+        List<SmartLocalization.Editor.LocalizedTextMesh> textMeshes = new List<SmartLocalization.Editor.LocalizedTextMesh>();
         foreach (GameObject root in roots)
         {
-            foreach (SmartLocalization.Editor.LocalizedTextMesh text in root.GetComponentsInChildren<SmartLocalization.Editor.LocalizedTextMesh>(true))
+            textMeshes.Clear();
+            root.GetComponentsInChildren<SmartLocalization.Editor.LocalizedTextMesh>(true, textMeshes);
+            for (int i = 0; i < textMeshes.Count; i++)
             {
-                Set(text, "localizedKey", "");
+                Set(textMeshes[i], "localizedKey", "");
             }
         }
+        textMeshes.Clear();
 
         // The cook's bubble holds one icon (level 8's bomb).
         ScriptCook cook = Get<ScriptCook>(game, "tutorialKuchar");
@@ -125,7 +130,8 @@
         Button(Get<ScaleScript>(failedDialog, "buttonRetry").gameObject, failedDialog, "OnRetryPressed");
         Button(Get<ScaleScript>(failedDialog, "buttonClose").gameObject, failedDialog, "OnClosePressed");
         Button(Get<GameObject>(expiredDialog, "buttonPlayOn"), expiredDialog, "OnPlayOnPressed");
-        Button(Get<VideoButton>(expiredDialog, "buttonVideo").gameObject, Get<VideoButton>(expiredDialog, "buttonVideo"), "OnVideoPressed");
+        VideoButton videoButton = Get<VideoButton>(expiredDialog, "buttonVideo");
+        Button(videoButton.gameObject, videoButton, "OnVideoPressed");
         Toggle(Get<tk2dUIToggleButton>(pausedDialog, "buttonMusic"), pausedDialog, "OnToogleMusic");
         Toggle(Get<tk2dUIToggleButton>(pausedDialog, "buttonSounds"), pausedDialog, "OnToogleSounds");
     }
